Command status polling should not present a state the drive never confirmed. For SoE commands, when reading the status parameter fails, the last cached value is still evaluated, so a command can be shown as completed although the read returned an error. For CoE commands, a status value that does not fit into a byte makes the whole query throw. In both cases the state should be Unknown, with any read error still passed on. The accompanying error text should also show only the hex code for ADS codes that have no name, instead of repeating the number in decimal.

GetCommandStatus turns the value of a command's status parameter into a DriveCommandStatus: a state, an error code, a message and a progress figure. Someone polling a command decides from the state whether it is still running or done, so the worst thing the method can do is claim a state that nothing on the drive supports. I find one way it does that, one way it fails outright, and one flaw in the text that goes with the error.

The first problem is on the SoE path. The upload result goes into nErr, but nothing looks at it before TryGetDoubleValueInUnit is asked for WhichValue.ActValue. If the upload fails, the actual value is probably still the one from the previous successful read, and it is interpreted as if it were fresh. The comment above the block even admits that a stale cached value may be interpreted.

Take an SoE command whose cached actual value is 0 from before it was started, and let the upload return 6. Under the present lines the value 0 maps to IsCompleted, and the result carries IsCompleted together with nErr 6. A caller that looks at the state first concludes that the command has finished. With the new lines the value is not consulted at all, so the state stays Unknown and nErr is still 6, with the message built from it as before.

Index 170 makes this worse. For that parameter any readable value counts as completed, so a failed upload after any earlier successful read comes out as completed regardless of the number. Guarding the whole interpretation by nErr == 0 covers this case as well, which a check placed only around the 0 and 3 comparisons would miss.

The CoE path already has this guard: it interprets the item only when nErr is 0. That settles the design question for me. The SoE path should follow the same rule rather than invent a new one, such as keeping the previous state or adding another enum member. Unknown already exists and already means that no state could be determined.

I leave the bUpdate false case alone. There nErr is set to 0 on purpose and the caller explicitly asks for the cached value, so it passes the new guard and is interpreted as today. Only a failed upload changes its outcome.

The second problem is on the CoE path. The value arrives as a nullable double and goes through Convert.ToByte, which throws an OverflowException for anything that does not round into 0 to 255. A status of 300, or a negative one, therefore does not give an odd state; it escapes from the conversion, and I see no handler around it in that block. With the new lines 300 gives Unknown and a progress of -1, and the read error code stays 0 because the read itself succeeded.

I want every value that works today to keep its result. Convert.ToByte rounds to the nearest integer, with halves going to the even one, and Math.Round on a double does the same by default. So I round first, test the rounded number against byte.MinValue and byte.MaxValue, and only then convert. A value such as 255.4 still becomes 255, while 255.5 rounds to 256 and now yields Unknown where it used to throw. The test is written so that NaN fails it too.

On the SoE side the present code casts the double to int, which has no defined result for NaN or for numbers beyond the int range. Truncating as a double and comparing that with 0 and 3 gives the same answer for every ordinary value and lets the nonsensical ones fall through to Unknown. It is a small thing, but it follows the same rule: a number that is not a known status code must not turn into a state by accident.

I move the two mappings into small internal static methods next to GetCommandStatus. The guard alone could be done in place, but the CoE range check would add yet another level to code that is already deeply nested, and the mapping could then only be exercised with a running TwinCAT system and an online drive. As pure functions from a number to a state they can be tested directly. The SoE one takes a flag for the "any readable value" rule, so the special index stays at the call, where the parameter is known.

The order of the CoE checks has to survive the move. CoeCmdStatus_CmdIsExecuting is tested first, then the progress range with its status minus 100, then the completed range. The out parameter starts at -1 and is set only inside the progress range, which matches how the local variable behaves now. Passing that local as an out argument is fine in the async method, since no await takes part in the call.

The third point is the message. GetAdsAndDevErrMessage means to append the enum name when there is one and to show only the hex code otherwise, but Enum.TryParse succeeds for any numeric string that fits the underlying type, whether or not a member has that value. If no member of AdsErrorCode equals 0x1234, the present text is "Ads error: 0x1234 4660", which repeats the code in decimal where a name belongs. Adding Enum.IsDefined to the condition makes the existing else branch reachable, and the text becomes "Ads error: 0x1234".

This method serves more than the command status; the parameter list code also builds error text from it. So the shorter text will appear there too, for unnamed codes only. Named codes keep their exact wording, and the device part and the extra hint for code 1795 do not depend on the condition I touch. I regard that as the wanted outcome everywhere, since a decimal echo of the hex number tells nobody anything.

Tests should pin down the mappings first: for SoE, 0 completed, 3 executing, another number such as 5 unknown, NaN unknown, and any number completed when the flag is set. For CoE, each named constant and both ends of each range, plus -1, 300 and NaN giving Unknown with progress -1. For the message, one defined and one undefined ADS code. The failed SoE upload needs a stand-in for the device access or a check on real hardware; it should show Unknown with the original error code. What still has to be checked is how the polling callers treat Unknown during a brief read failure, though the CoE path already hands them that combination today.

@@ -488,6 +488,8 @@
         /// becomes ERR_DRIVEMANAGER_OFFLINE when TwinCAT is not started, which the message text
         /// later renders as "offline". Progress is -1 unless a CoE status reports it. With bUpdate
         /// false, cached actual values are read and nErr is set to 0 for whichever path applies.
+        /// A failed upload gives Unknown together with the error, never a state taken from an older
+        /// value. A value that is no known status code gives Unknown as well.
         /// </summary>
         public async Task<DriveCommandStatus> GetCommandStatus(DMCommandModel dmCmd, int? nChn, bool bUpdate = true)
         {
@@ -508,35 +510,20 @@
                 ParaData para = dmCmd.CommandStatusPara;
                 if (para != null)
                 {
-                    // The SoE path needs a channel. The value is read even if the upload returned
-                    // an error, so a stale cached value may be interpreted.
+                    // The SoE path needs a channel. The value is interpreted only when the upload
+                    // succeeded, because after an error it may still be the one from an earlier
+                    // read.
                     if (soe != null && para is SoEData && nChn.HasValue)
                     {
                         nErr = bUpdate ? await UploadParameter(para, nChn, false) : 0;
-                        var soeData = para as SoEData;
-                        {
+                        if (nErr == 0)
+                        {
+                            var soeData = para as SoEData;
                             var nVal = soeData.TryGetDoubleValueInUnit(nChn.Value, WhichValue.ActValue, CurrentCulture);
                             if (nVal.HasValue)
                             {
-                                // For index 170, any readable value counts as completed. For other
-                                // commands, 0 means completed, 3 means executing, and any other
-                                // value stays Unknown.
-                                if (soeData.Index == 170)
-                                {
-                                    cmdStatusEnum = DriveCommandStatusEnum.IsCompleted;
-                                }
-                                else
-                                {
-                                    var soeCmdStat = (int)nVal.Value;
-                                    if (soeCmdStat == 0)
-                                    {
-                                        cmdStatusEnum = DriveCommandStatusEnum.IsCompleted;
-                                    }
-                                    else if (soeCmdStat == 3)
-                                    {
-                                        cmdStatusEnum = DriveCommandStatusEnum.IsExecuting;
-                                    }
-                                }
+                                // For index 170, any readable value counts as completed.
+                                cmdStatusEnum = InterpretSoECommandStatus(nVal.Value, soeData.Index == 170);
                             }
                         }
                     }
@@ -551,23 +538,7 @@
                             var nVal = (para as CoEDataItem).TryGetDoubleValueInUnit(WhichValue.ActValue, CurrentCulture, true);
                             if (nVal.HasValue)
                             {
-                                byte nStatus = Convert.ToByte(nVal);
-                                if (nStatus == CoE.CoeCmdStatus_CmdIsExecuting)
-                                {
-                                    cmdStatusEnum = DriveCommandStatusEnum.IsExecuting;
-                                }
-                                else if (nStatus >= CoE.CoeCmdStatus_CmdIsExecutingProcessBeginn && nStatus <= CoE.CoeCmdStatus_CmdIsExecutingProcessEnd)
-                                {
-                                    cmdStatusEnum = DriveCommandStatusEnum.IsExecuting;
-                                    // Within the progress range, the percentage is the status
-                                    // minus 100: for example, a status byte of 150 inside that
-                                    // range reports 50.
-                                    nProcessInPercentage = nStatus - 100;
-                                }
-                                else if (nStatus >= CoE.CoeCmdStatus_CmdCompletedNoErrorNoRespData && nStatus <= CoE.CoeCmdStatus_CmdCompletedErrorRespDataAvailable)
-                                {
-                                    cmdStatusEnum = DriveCommandStatusEnum.IsCompleted;
-                                }
+                                cmdStatusEnum = InterpretCoECommandStatus(nVal.Value, out nProcessInPercentage);
                             }
                         }
                     }
@@ -583,6 +554,68 @@
         }
 
         /// <summary>
+        /// Maps an SoE command status value to a state: 0 means completed, 3 means executing, and
+        /// any other value is Unknown. With anyValueIsCompleted, the value itself does not matter
+        /// and the command counts as completed.
+        /// </summary>
+        internal static DriveCommandStatusEnum InterpretSoECommandStatus(double statusValue, bool anyValueIsCompleted)
+        {
+            if (anyValueIsCompleted)
+            {
+                return DriveCommandStatusEnum.IsCompleted;
+            }
+
+            // Truncated as a double, because casting NaN or a value beyond the int range to int
+            // has no defined result and could hit one of the known codes.
+            double soeCmdStat = Math.Truncate(statusValue);
+            if (soeCmdStat == 0)
+            {
+                return DriveCommandStatusEnum.IsCompleted;
+            }
+            if (soeCmdStat == 3)
+            {
+                return DriveCommandStatusEnum.IsExecuting;
+            }
+            return DriveCommandStatusEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Maps a CoE command status value to a state. The status is a single byte, so a value
+        /// that does not round into the byte range is Unknown. nProcessInPercentage is -1 unless
+        /// the status lies in the progress range.
+        /// </summary>
+        internal static DriveCommandStatusEnum InterpretCoECommandStatus(double statusValue, out int nProcessInPercentage)
+        {
+            nProcessInPercentage = -1;
+
+            // Math.Round rounds in the same way as Convert.ToByte, which would throw for a value
+            // outside the range. The negated test also catches NaN.
+            double roundedValue = Math.Round(statusValue);
+            if (!(roundedValue >= byte.MinValue && roundedValue <= byte.MaxValue))
+            {
+                return DriveCommandStatusEnum.Unknown;
+            }
+
+            byte nStatus = Convert.ToByte(roundedValue);
+            if (nStatus == CoE.CoeCmdStatus_CmdIsExecuting)
+            {
+                return DriveCommandStatusEnum.IsExecuting;
+            }
+            if (nStatus >= CoE.CoeCmdStatus_CmdIsExecutingProcessBeginn && nStatus <= CoE.CoeCmdStatus_CmdIsExecutingProcessEnd)
+            {
+                // Within the progress range, the percentage is the status minus 100: for example,
+                // a status byte of 150 inside that range reports 50.
+                nProcessInPercentage = nStatus - 100;
+                return DriveCommandStatusEnum.IsExecuting;
+            }
+            if (nStatus >= CoE.CoeCmdStatus_CmdCompletedNoErrorNoRespData && nStatus <= CoE.CoeCmdStatus_CmdCompletedErrorRespDataAvailable)
+            {
+                return DriveCommandStatusEnum.IsCompleted;
+            }
+            return DriveCommandStatusEnum.Unknown;
+        }
+
+        /// <summary>
         /// Reads the SoE command state from the drive. Device-wide parameters are always queried at
         /// channel 0 whatever channel was asked for. Returns null when offline or when the command
         /// or SoE access is missing, and also after reporting an exception.
@@ -655,7 +688,8 @@
         /// <summary>
         /// Returns an empty string for 0. Otherwise the upper 16 bits are a device error and the
         /// lower 16 bits an ADS error, each printed only if non-zero: for example, 0x00020006
-        /// produces a device line for 0x2 and an ADS line for 0x6.
+        /// produces a device line for 0x2 and an ADS line for 0x6. An ADS code without a name in
+        /// AdsErrorCode is shown as the bare hex code.
         /// </summary>
         public string GetAdsAndDevErrMessage(long nErr)
         {
@@ -677,9 +711,11 @@
                     long nADSErr = nErr & 0x0000ffff;
                     if (nADSErr != 0)
                     {
-                        // The enum name is appended when parsing succeeds; otherwise only the hex
-                        // code is shown.
-                        if (Enum.TryParse<AdsErrorCode>(nADSErr.ToString(), true, out AdsErrorCode adsErrCode))
+                        // The enum name is appended when the code has one; otherwise only the hex
+                        // code is shown. Parsing alone is not enough, because it also succeeds for
+                        // numbers that no enum member stands for.
+                        if (Enum.TryParse<AdsErrorCode>(nADSErr.ToString(), true, out AdsErrorCode adsErrCode)
+                            && Enum.IsDefined(typeof(AdsErrorCode), adsErrCode))
                         {
                             strBuilder.AppendLine(String.Format("Ads error: 0x{0:X} {1}", nADSErr, adsErrCode.ToString()));
                         }
